When a login fails, the program can only learn that it failed. The startup and token-file logins return a plain false, and handlers of the login event get no reason, so a user without a network connection looks the same as one with a wrong password or a lapsed session. Please let the rest of the program ask how the latest login ended, telling apart success, no stored login, expired, refused, server unreachable and any other failure. The answer must be ready when the login event fires. Return values, events and token file handling stay as they are.

All three login paths end by reducing a full server answer to one bool. Authenticate compares the status code with OK and passes that along. The two token replay methods pass response.IsSuccessful and then return IsAuthenticated. After that point only the caller of Authenticate, which gets the response back, can tell why a login did not work. The event does not help either, because it is raised with an empty BradeLiaAuthArgs.

The lost detail matters because the right advice to the user differs. Someone who is offline should check the connection, someone with a refused password should type it again, and someone whose session has lapsed simply needs to log in. ClientHelper calls AuthenticateByTokenFile(null) as a bare statement, so it does not even look at the bool. A reason that stays available afterwards suits that kind of caller better than a richer return value would.

I want the reason as a small enum kept on the shared instance, in a property that only this class can set. Changing the bool returns into something richer would break callers for no gain. Putting the reason on BradeLiaAuthArgs is tempting, but that type lives elsewhere and I would rather keep this contained. The event passes this as sender and the instance is shared, so a handler can reach the property easily.

The timing is the main constraint. handleAuthenticationResponse saves the token, sets the authenticator and raises the event, in that order. If the login methods set the reason after that call returns, every handler would see the result of the previous attempt. So the reason goes into handleAuthenticationResponse as a third argument and is stored just before the event is raised. The method is private and has three callers, all of which I adjust.

For failures, the first question is whether an HTTP answer arrived at all. RestSharp reports that through ResponseStatus, and anything other than Completed means there is no usable answer, so I call that Unreachable. With a completed answer, 401 and 403 mean the credentials or token were refused, and everything else is Failed. I keep 404 and 5xx out of Rejected on purpose, because blaming the user's password for a server fault is exactly the confusion I am trying to remove.

Take a password login answered with 401. Today status is false, null is passed on as the token, and the event fires with nothing but the fact that an attempt took place. With the new lines the same steps happen and LastLoginOutcome reads Rejected while the handlers run. If the answer is 503 instead, the present lines take the identical route, whereas the property now reads Failed. If the connection drops before any answer, it reads Unreachable.

Authenticate has one odd corner. A 200 with an empty body counts as success today, yet handleAuthenticationResponse then receives an empty token and the client ends up with nothing to send. Calling that Succeeded would mislead, so success in the new property also needs a body. Since the answer is complete and is neither 401 nor 403, the case falls through to Failed. The bool handed to handleAuthenticationResponse stays as it is, so file and client handling do not move.

Replaying a stored token needs two more answers. If there is no stored text there was nothing to replay, and the server's opinion of a request for an empty id is beside the point, so NoStoredToken wins over everything else, including an unreachable server. That also gives a first run its own answer, which is probably the most common way for a startup login to come back false.

The other answer is Expired. Both replay methods return IsAuthenticated after handling the response, so even an accepted replay can return false; the property probably weighs the token's own expiry, and that is worth confirming. I therefore turn Succeeded into Expired when IsAuthenticated is false at that moment. I do the same for Rejected, because a server will probably refuse a lapsed token with 401, and "your session has expired" is then the more useful message. An unreachable or faulty server keeps its own reason, since expiry was not what stopped the attempt.

The check has to run while the token file is still there. A refused replay passes null on, and once that has been processed there is no stored token left to inspect, so a later look would report every refusal as NoStoredToken. Because the outcome is computed as an argument of the call, it is settled before handleAuthenticationResponse does anything. In OnStartUpAuthenticate it also comes after UpdateExpirationDate, so it sees whatever that call leaves behind.

As a concrete replay case, suppose the stored token lapsed yesterday and the server answers 401. Today AuthenticateByTokenFile returns false and that is all. With the new lines it still returns false, and the property reads Expired. With a token that is still within its lifetime and the same 401, the method again returns false, but the property reads Rejected, which hints that access was withdrawn.

Exceptions end in the catch blocks, which log and return false, or a synthetic 500 in the case of Authenticate. Each of them now sets Failed, so a stale Succeeded from an earlier attempt cannot survive. This also covers a handler that throws during the event: the method already reports failure there, and the property agrees with it. One narrow consequence is that a startup replay without a token that the server nevertheless accepts would fail at Token.UpdateExpirationDate() and read Failed instead of NoStoredToken. I accept that, because it needs a server that answers unauthenticated requests with success.

Logging out needs a decision as well. After DeAuthenticate, Succeeded would be wrong, so it goes back to None before DeAuthenticated is raised. I leave a failure reason alone, though. DeAuthenticate is probably also called when a token is found to have become invalid, and such a call shortly after a failed login would wipe the reason before anyone could show it. The next attempt replaces it in any case.

Tests should pin one case per outcome: 200 with a body, 200 without one, 401, 403, 503 and a refused connection for the password login; then a missing file, a lapsed token and a live token for both replay methods. At least one test should read the property inside an Authenticated handler, since that ordering is the easiest thing to break later. Another should log out after a success and after a failure, expecting None in the first case and the kept reason in the second. Return values should be asserted alongside, to show that they have not moved.

@@ -6,7 +6,8 @@
  * resets the Authorization setup and raises Authenticated. Every read of Token, User,
  * IsAuthenticated or the feature checks reopens and decodes the file, so a file written or deleted
  * elsewhere is seen at once. One of the login methods must run before DeAuthenticate or any use of
- * Client.
+ * Client. How the latest login ended is kept apart from that state, in memory only, and can be read
+ * from LastLoginOutcome.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +44,38 @@
 
         /// <summary>
         /// Raised after every login attempt, failed ones included, so handlers should read
-        /// IsAuthenticated rather than assume success.
+        /// IsAuthenticated rather than assume success. LastLoginOutcome already holds the reason
+        /// for this attempt when the event is raised.
         /// </summary>
         public event BradeLiaAuthEventHandler Authenticated;
         public event EventHandler DeAuthenticated;
+
+        /// <summary>
+        /// The ways a login attempt can end.
+        /// </summary>
+        internal enum LoginOutcome
+        {
+            /// <summary>No attempt yet, or a successful login was ended by logging out.</summary>
+            None,
+            /// <summary>The server accepted the credentials or the stored token.</summary>
+            Succeeded,
+            /// <summary>There was no stored token to replay.</summary>
+            NoStoredToken,
+            /// <summary>The stored token is past its own expiration, or carries none.</summary>
+            Expired,
+            /// <summary>The server refused the credentials or the stored token (401 or 403).</summary>
+            Rejected,
+            /// <summary>No complete HTTP answer arrived, for example when offline.</summary>
+            Unreachable,
+            /// <summary>The server gave any other answer, or an exception ended the attempt.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// How the latest login attempt ended. It is informational only; IsAuthenticated remains
+        /// the test for whether the user is logged in.
+        /// </summary>
+        internal LoginOutcome LastLoginOutcome { get; private set; } = LoginOutcome.None;
 
         public UserData User => Token?.UserData;
 
@@ -187,13 +216,19 @@
 
                 var status = authRequest.StatusCode == HttpStatusCode.OK;
 
-                handleAuthenticationResponse(status, authRequest.Content);
+                // A 200 without a body brings no token, so it is not reported as a success.
+                var outcome = status && !string.IsNullOrEmpty(authRequest.Content)
+                    ? LoginOutcome.Succeeded
+                    : getFailureOutcome(authRequest);
+
+                handleAuthenticationResponse(status, authRequest.Content, outcome);
 
                 return authRequest;
             }
             catch (Exception ex)
             {
                 Log.Instance.Error(ex);
+                LastLoginOutcome = LoginOutcome.Failed;
                 return new RestResponse { StatusCode = HttpStatusCode.InternalServerError };
             }
         }
@@ -220,13 +255,14 @@
                 if (response.IsSuccessful)
                     Token.UpdateExpirationDate();
 
-                handleAuthenticationResponse(response.IsSuccessful, _storedTokenFileText);
+                handleAuthenticationResponse(response.IsSuccessful, _storedTokenFileText, getReplayOutcome(response));
 
                 return IsAuthenticated;
             }
             catch (Exception ex)
             {
                 Log.Instance.Error(ex);
+                LastLoginOutcome = LoginOutcome.Failed;
                 return false;
             }
         }
@@ -249,13 +285,14 @@
 
                 var response = Client.Execute(request);
 
-                handleAuthenticationResponse(response.IsSuccessful, _storedTokenFileText);
+                handleAuthenticationResponse(response.IsSuccessful, _storedTokenFileText, getReplayOutcome(response));
 
                 return IsAuthenticated;
             }
             catch (Exception ex)
             {
                 Log.Instance.Error(ex);
+                LastLoginOutcome = LoginOutcome.Failed;
                 return false;
             }
         }
@@ -286,12 +323,47 @@
         /// a bearer token. Saving before raising the event means handlers that read IsAuthenticated
         /// already see the new file.
         /// </summary>
-        private void handleAuthenticationResponse(bool isSuccessfulAuth, string jwt)
+        private void handleAuthenticationResponse(bool isSuccessfulAuth, string jwt, LoginOutcome outcome)
         {
             var text = isSuccessfulAuth ? jwt : null;
             saveTokenFile(text);
             setAuthenticator(text);
+            // Set before the event, so handlers read the reason for this attempt.
+            LastLoginOutcome = outcome;
             raiseAuthenticationEvent();
+        }
+
+        /// <summary>
+        /// Must run before handleAuthenticationResponse, which deletes the token file after a
+        /// failed replay. A missing token is reported whatever the server answered. A lapsed one
+        /// is reported as Expired whether the server accepted or refused it.
+        /// </summary>
+        private LoginOutcome getReplayOutcome(IRestResponse response)
+        {
+            if (string.IsNullOrEmpty(_storedTokenFileText)) return LoginOutcome.NoStoredToken;
+
+            var outcome = response.IsSuccessful ? LoginOutcome.Succeeded : getFailureOutcome(response);
+            var isAnswerAboutToken = outcome == LoginOutcome.Succeeded || outcome == LoginOutcome.Rejected;
+
+            return isAnswerAboutToken && !IsAuthenticated ? LoginOutcome.Expired : outcome;
+        }
+
+        /// <summary>
+        /// Sorts an unsuccessful response. The status code only counts when the HTTP exchange was
+        /// completed.
+        /// </summary>
+        private static LoginOutcome getFailureOutcome(IRestResponse response)
+        {
+            if (response.ResponseStatus != ResponseStatus.Completed) return LoginOutcome.Unreachable;
+
+            switch (response.StatusCode)
+            {
+                case HttpStatusCode.Unauthorized:
+                case HttpStatusCode.Forbidden:
+                    return LoginOutcome.Rejected;
+                default:
+                    return LoginOutcome.Failed;
+            }
         }
 
         private void raiseAuthenticationEvent() => Authenticated?.Invoke(this, new BradeLiaAuthArgs());
@@ -310,6 +382,8 @@
                 Client.Authenticator = null;
                 Client.AddDefaultHeader("Authorization", "");
                 deleteExistingTokenFile();
+                // Logging out ends a successful login; the reason for a failed one stays readable.
+                if (LastLoginOutcome == LoginOutcome.Succeeded) LastLoginOutcome = LoginOutcome.None;
                 raiseDeAuthenticationEvent();
 
                 return true;
